The gateway test's timestamp check is weaker than its own comment. It says the ordinal comparison of StartTime and EndTime only follows time order while both keep one fixed-width format, but it checks only StartTime's width. An EndTime in another shape can let a wrong order pass. A failure also gives no hint which part broke. Both times should be checked, with clear failure messages.

In MessageSentThroughGatewayIsLogged the transaction row is checked with one Assert.IsTrue. It joins two conditions: StartTime compared ordinally with EndTime must not be greater, and StartTime must be 23 characters long. The comment above it gives the reason for the width check. Ordinal comparison of text only matches time order while both values share one fixed-width format. Yet only StartTime's length is tested. EndTime can have any shape, and then the ordinal comparison says nothing reliable about time.

Here is a concrete case. Say StartTime is "2024-03-05 10:00:00.950" (23 characters) and EndTime is "2024-03-05 9:59:59.999" (22 characters, hour not padded). At the twelfth character '1' sorts before '9', so CompareOrdinal is negative. StartTime has length 23, so the present assertion passes. But the end is earlier than the start, and its format is not the one the test claims to enforce. With both widths checked, this case fails on EndTime's width, and the message shows the bad value.

A second weakness is the explicit (string) casts. If EndTime were stored as NULL, the reader would return DBNull and the cast would throw an InvalidCastException. That is a test error instead of an assertion failure. When the combined assertion does fail, "Assert.IsTrue failed" does not say whether the order or the width is wrong.

I'll move the check into one private static helper next to State, taking the transaction dictionary that Rows returns. It reads both columns with "as string" and asserts each is non-null. It then asserts each has length 23 with Assert.AreEqual and a message naming the column and its value. Last, it asserts the ordinal order with a message quoting both values. The gateway test calls the helper instead of the inline condition, and the comment there shrinks to match. I considered adding the EndTime length inline to the existing expression. That would still yield an anonymous failure, and the helper keeps the reason for the fixed width in one documented place. I'm not adding the helper to the failure-path tests. Their transactions probably store times the same way, but that still has to be checked, and this fix is about the one check that already exists.

Nothing is loosened. Every input that fails today still fails. A StartTime of the wrong width fails on the width assertion, and a StartTime after EndTime fails on the order assertion. A non-text value, which threw before, now fails as an assertion. The one new requirement is that EndTime be 23 characters, which the comment already claims. For a well-formed pair such as "2024-03-05 10:00:00.123" and "2024-03-05 10:00:00.456", both lengths are 23 and the comparison is negative, so the test passes as before.

@@ -116,6 +116,22 @@
             return Rows("MessageState", "MessageId", request.MessageId).Single();
         }
 
+        /// <summary>
+        /// Checks that a transaction's StartTime and EndTime are both stored as 23-character text
+        /// and that StartTime does not sort after EndTime; the ordinal comparison follows time
+        /// order only while both keep that one fixed-width format.
+        /// </summary>
+        private static void AssertTimesOrdered(Dictionary<string, object> transaction)
+        {
+            string start = transaction["StartTime"] as string;
+            string end = transaction["EndTime"] as string;
+            Assert.IsNotNull(start, "StartTime is not stored as text");
+            Assert.IsNotNull(end, "EndTime is not stored as text");
+            Assert.AreEqual(23, start.Length, "StartTime has the wrong width: " + start);
+            Assert.AreEqual(23, end.Length, "EndTime has the wrong width: " + end);
+            Assert.IsTrue(string.CompareOrdinal(start, end) <= 0, "StartTime " + start + " sorts after EndTime " + end);
+        }
+
         [TestMethod]
         public void MessageSentThroughGatewayIsLogged()
         {
@@ -132,10 +148,9 @@
             Assert.AreEqual("Success", State(request)["State"]);
             var transaction = Rows("dbo.[Transaction]", "MessageId", request.MessageId).Single();
             Assert.AreEqual("Success", transaction["Result"]);
-            // StartTime must not sort after EndTime as ordinal text, and StartTime must be 23
-            // characters long; the ordinal comparison follows time order only while both keep one
-            // fixed-width format.
-            Assert.IsTrue(string.CompareOrdinal((string)transaction["StartTime"], (string)transaction["EndTime"]) <= 0 && ((string)transaction["StartTime"]).Length == 23);
+            // Both times must keep one fixed-width format, and StartTime must not sort after
+            // EndTime.
+            AssertTimesOrdered(transaction);
         }
 
         [TestMethod]
